The proxy stores the time of the last connect or received data in m_lLastRecvTime, but nothing ever reads it. If a link goes half-open, for example after a mobile network drops or the server stops sending without a clean FIN, the proxy stays "connected" indefinitely and the game never gets a close callback. I want an opt-in receive timeout that callers can set. Once it is set, a connection with no incoming data for longer than that many seconds is closed through the normal close path, and the current idle time can be queried. By default nothing changes.

Today the proxy writes m_lLastRecvTime at two points. The first is in connectCallback, right after EndConnect succeeds. The second is in receiveCallback, whenever EndReceive returns a positive byte count. No other code reads the value. A connection therefore ends in only three ways: a receive that returns zero, an exception while starting or completing a send or receive, or an explicit CloseSocket from the owner. NetWraper calls CloseSocket, but only when its own caller asks. On a half-open TCP link none of these happens. The pending BeginReceive never completes, so the proxy keeps reporting m_bConnected and NetWraper keeps returning true for its connected check. The game only learns that something is wrong once a send fails, which may take a long time or never happen.

The server very likely sends regular traffic. Message id 100001 is filtered out of the debug log in both directions, which looks like a heartbeat. A client that expects to hear from the server every few seconds is therefore in a good position to decide that silence means a dead link. The data it needs is already collected. It is simply never consulted.

I want an opt-in setting measured in seconds. I will keep it in a private float field behind a public property, RecvTimeout. The default is zero, and zero means disabled, so every existing caller keeps exactly today's behaviour. That includes NetWraper, which constructs the proxy with just a password. A negative value is stored as zero, so nobody can accidentally create a timeout that fires on every Update. I will also add a constructor overload that takes the password and the timeout together, chained to the existing password constructor, so the setting can be supplied at creation time. A read-only SecondsSinceLastRecv property exposes the idle time. The game can then show a "connection unstable" hint before the hard timeout arrives, without reaching into the protected field.

The check belongs on the thread that calls Update, not on a callback thread. Update already runs startReceive and processRecvedMessage inside its m_bConnected block. A private checkRecvTimeout called right after processRecvedMessage keeps everything in one place. It re-tests m_bConnected, because the receive callback invoked from processRecvedMessage may itself have closed the connection through NetWraper. When the idle time reaches the limit, the method logs a warning with TDDebug.Warn and calls CloseSocket. I deliberately reuse CloseSocket rather than closing the socket directly. It resets m_bConnected and m_bWaitConnect and probably queues the same Close event as every other close path. The owner then sees an ordinary close callback and needs no new event type.

I considered a System.Threading.Timer or a thread-pool watchdog. A timer would fire on a pool thread and race with Update over the socket and the flags, which is exactly the kind of cross-thread work this class avoids. Polling from Update costs one subtraction per frame and runs only while a timeout is configured.

There is a threading detail. m_lLastRecvTime is a long that callback threads write and that the main thread will now read. On a 32-bit runtime a plain 64-bit read can tear and return half of an old value and half of a new one, which could produce a huge idle time and a spurious close. So both writes become Interlocked.Exchange, and the read in SecondsSinceLastRecv uses Interlocked.Read. That needs a using for System.Threading. The field stays protected and stays a long holding DateTime.Now ticks, so any subclass that reads it sees the same meaning as before. I update its comment to say that writers should go through Interlocked.

The order of writes in connectCallback also matters. At present it sets m_bConnected to true before stamping m_lLastRecvTime. With a timeout active, an Update that runs between those two statements would see a connected proxy whose timestamp still belongs to the previous connection. On the very first connect that timestamp is zero, which means an idle time of tens of billions of seconds and an immediate close. So the stamp moves above m_bConnected = true. Interlocked.Exchange is a full fence, so the main thread cannot see the flag before the time. Moving the statement does not change what the connect path does. The same four assignments still happen before the Connect event is queued.

SecondsSinceLastRecv returns 0 while m_bConnected is false. Before the first connect the stored ticks are 0, and converting that would give a meaningless number. I keep DateTime.Now rather than switching to UtcNow or a Stopwatch, because the stored value is already in DateTime.Now ticks and changing its meaning could break a subclass. The cost is that a wall-clock change moves the result. A backward jump makes the idle time negative, which never reaches the limit. A forward jump larger than the timeout can close a healthy connection early. That connection then goes through a normal reconnect. I accept that trade-off for an opt-in feature.

Here is an example. The last data arrives at 10:00:00 and Update runs at 10:00:20. With the present code nothing happens: m_bConnected stays true and no callback fires. With RecvTimeout set to 15, SecondsSinceLastRecv returns 20.0, which is at least 15. The proxy logs "socket recv timeout 20.0s" and calls CloseSocket, and the owner's close callback fires from a later Update. With RecvTimeout left at 0, checkRecvTimeout returns on its first test and behaviour is identical to today. A value of exactly 15.0 seconds also closes the connection, because the comparison is greater-or-equal. Setting RecvTimeout to -3 reads back as 0.

Once a timeout has fired, m_bConnected is false, so later Updates neither call checkRecvTimeout nor close again. Only one close results. When ConnectToServer later succeeds, connectCallback stamps a fresh time before raising the flag, so the new connection starts with a zero idle time. Sending does not count as activity. That is intentional, because outgoing writes to a half-open peer can succeed for a while.

A test should cover four things. A proxy with the default setting never closes, however long it sits idle. A proxy with a positive timeout closes exactly once after the limit and then reports SecondsSinceLastRecv as 0. Negative input is clamped to zero. A connect that completes just before an Update does not trigger a close, which pins down the reordering in connectCallback.

@@ -22,6 +22,7 @@
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Core.Framework;
 public class SocketProxy
 {
@@ -43,9 +44,47 @@
     public float m_fStartWaitConnect;
 
     /// <summary>
-    /// DateTime.Now.Ticks of the last connect or received data.
+    /// DateTime.Now.Ticks of the last connect or received data. Written on callback threads and
+    /// read by the receive timeout check in Update, so writers go through Interlocked.
     /// </summary>
     protected long m_lLastRecvTime;
+
+    /// <summary>
+    /// Seconds without received data after which Update closes the connection. Zero, the default,
+    /// disables the check.
+    /// </summary>
+    private float recvTimeout = 0f;
+
+    /// <summary>
+    /// Receive timeout in seconds; zero disables it and negative values are stored as zero.
+    /// </summary>
+    public float RecvTimeout
+    {
+        get
+        {
+            return recvTimeout;
+        }
+        set
+        {
+            recvTimeout = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the last connect or received data, or 0 while not connected.
+    /// </summary>
+    public double SecondsSinceLastRecv
+    {
+        get
+        {
+            if (!m_bConnected)
+            {
+                return 0;
+            }
+            long last = Interlocked.Read(ref m_lLastRecvTime);
+            return (double)(DateTime.Now.Ticks - last) / TimeSpan.TicksPerSecond;
+        }
+    }
 
     private Socket socket;
 
@@ -140,6 +179,11 @@
     {
         AES_PWD = aes_psw;
         Init();
+    }
+
+    public SocketProxy(string aes_psw, float recvTimeoutSeconds) : this(aes_psw)
+    {
+        RecvTimeout = recvTimeoutSeconds;
     }
 
     private void Init()
@@ -258,9 +302,11 @@
         try
         {
             socket.EndConnect(iar);
+            // Stamped before m_bConnected so the timeout check never sees a connected proxy with
+            // the previous connection's time.
+            Interlocked.Exchange(ref m_lLastRecvTime, DateTime.Now.Ticks);
             m_bConnected = true;
             m_bWaitConnect = false;
-            m_lLastRecvTime = DateTime.Now.Ticks;
             ReceiveFlag = true;
             lock (stateQueue) stateQueue.Enqueue(NET_STATE.Connect);
         }
@@ -532,7 +578,7 @@
                 if (_receBytes > 0)
                 {
                     recvBuffer.AppendData(ref recvByte, _receBytes);
-                    m_lLastRecvTime = DateTime.Now.Ticks;
+                    Interlocked.Exchange(ref m_lLastRecvTime, DateTime.Now.Ticks);
                 }
                 // Zero bytes means the peer closed the connection.
                 if (_receBytes == 0)
@@ -573,13 +619,31 @@
     #endregion
 
     #region Unity Update
+    private void checkRecvTimeout()
+    {
+        // Closes a connection that has gone quiet for at least recvTimeout seconds. It runs on the
+        // thread that calls Update and closes through CloseSocket like any other close. Example:
+        // with a 15-second timeout, 20 seconds without data closes the connection.
+        if (recvTimeout <= 0f || !m_bConnected)
+        {
+            return;
+        }
+        double idle = SecondsSinceLastRecv;
+        if (idle >= recvTimeout)
+        {
+            TDDebug.Warn("socket recv timeout " + idle.ToString("F1") + "s");
+            CloseSocket();
+        }
+    }
+
     public void Update()
     {
-        // While connected, keeps a receive posted and dispatches any complete packets before
-        // handling events.
+        // While connected, keeps a receive posted, dispatches any complete packets and applies the
+        // receive timeout before handling events.
         if (m_bConnected) {
             startReceive();
             processRecvedMessage();
+            checkRecvTimeout();
         }
 
         if (stateQueue.Count > 0)
